The dates we write from a Sabre itinerary history can come from the wrong entry. When several entries mention a ticket or EMD as issued, it gets the time of whichever is listed first, while the standalone issue-date lookup uses the earliest. A stored remark can be dated by a line that does not add it, merely because the same entry adds another remark. Tickets and EMDs should carry their earliest issue time, and remarks only the time of a line that adds them. Entries without a usable time should date nothing. Existing lookup results must stay the same.

ProcessHistory dates three kinds of object while it walks the entries: a passed ticket, a passed EMD and the stored remarks. Each date is settled at the first entry that looks suitable, so the result depends on the order in which the response lists its entries. Nothing in that loop compares one candidate time with another.

For the ticket, the first entry with an A3S or A4S line containing TicketNo writes IssuedDate and sets the Issued flag. The flag then blocks every later match. That would be right if the list ran from oldest to newest, but pnrCreated is taken from the last entry that carries a creation stamp, which suggests the opposite. The oldest entry is probably at the bottom, so the first match is probably the most recent one.

Take an undated ticket numbered 1234567890123 and two matching entries, the first stamped 3 May 14:20 UTC and the second 1 May 09:00 UTC. The present code writes 3 May 14:20, sets the flag, and then skips the second entry because the ticket is already flagged. GetIssueDate, given the same response, sorts by stamp and picks the 1 May entry. Two answers from one response to the same question is the heart of the problem. With the new code the ticket gets 1 May 09:00.

The EMD has the same weakness with a different guard. A missing date, or one whose time of day is exactly midnight, is replaced, and a date with a time is kept. An EMD holding 1 May 00:00 therefore takes 3 May 14:20 from the first of those two entries, and the second can no longer correct it. If the first match itself falls at midnight, the next match overwrites it, so the outcome shifts with the data as well as with the order.

I could reverse the loop and keep the guards, but that only swaps one assumption about order for another, and it would also reverse the order in which records are collected. Choosing the minimum over all matching entries needs no assumption at all. It does need the whole response before anything is written, so the document dates move out of the walk into their own step just ahead of it.

The guards keep their meaning. A ticket with a date and the Issued flag is left alone, and so is an EMD whose date has a time of day. They are now asked once, before the search, instead of at each entry. The returned boolean still feeds creationDateIsFixed, which is true only when a date is actually written. The callers I know of discard that flag and rely on the ticket or EMD being updated in place, which still happens.

Taking a minimum brings one trap. A stamp that cannot be read probably converts to DateTime.MinValue, and a plain minimum would always prefer it. The search therefore ignores such times. Today a match like that writes the minimum date and flags the ticket as confidently issued, which is worse than leaving it undated. If no other entry matches, the ticket or EMD now stays as it was and the flag stays false.

Remarks suffer from a different kind of wrong entry. The block runs when any remark action starts with A5, but it then matches every remark line of the entry. Suppose the stored remark VIP GUEST is undated, and a 3 May entry holds an X5 line with that text next to an A5 line saying CALL CLIENT, while a 1 May entry further down holds the A5 line for VIP GUEST. The present code dates the remark 3 May. Once only A5 lines are considered, it stays undated until the 1 May entry and gets that time.

I do not apply the earliest-time rule to remarks. A ticket number identifies one document, whereas a remark text can be added, removed and added again, and the stored remark is probably the latest of those additions. The first adding entry in list order therefore remains the match, as does the preference for the shortest undated remark whose text the line contains. Entries with an unusable time no longer date remarks, so an entry further on can still supply the real one. A line with a null action is simply not an addition.

GetIssueDate, GetVoidDate and GetRefundDate repeat the same filter, sort and conversion, and the first repeats the A3S and A4S test that the ticket and EMD branches also spell out. Since the fault is exactly that these places disagree, I want the definition of an issue line to stand once and be used by both paths. The void and refund lookups differ only in the TV or TR prefix, so they can share a test for A7 lines, and all three can share the search.

The results of those lookups must not move. They still sort by the raw stamp, take the first entry for an issue and the last for a void or refund, return null when nothing matches, and pass 1 or -1 as the second argument of SabreTimeToUtc. ProcessHistory passes no second argument, and I keep that as well. The two paths now agree on which entry issued the ticket whenever raw and converted order agree, but I do not claim that the converted values are always identical, because that depends on what the argument does.

The search for the document date skips entries without a creation stamp, as the lookups already do. The walk still reads the stamp of every entry directly, and I leave that alone because it concerns the history records rather than the dating. One side effect of the new order is that the ticket or EMD is dated before any segment is converted, so a failure later in the walk no longer decides which matching entries were considered.

Tests should give the same two issue entries in both orders and expect 1 May 09:00 each time, once for a ticket and once for an EMD that starts at midnight. Others should cover a flagged ticket and an EMD with a time, both unchanged and with a false flag, and a response whose only matching stamp is unusable. For remarks, the VIP GUEST case pins the action rule, and two stored remarks where one text contains the other pin the shortest match.

For the lookups, a response with two issue, two void and two refund lines for one ticket is enough to show that the issue takes the earliest stamp and the others the latest. The comments need attention too. The opening description says dates are written along the way, which stops being true for tickets and EMDs, and the ticket and EMD entry points should state which time they write, since that is the part a caller will notice.

@@ -1,9 +1,10 @@
 /*
  * Builds an ItineraryHistory of timestamped segment-change records from a Sabre itinerary history
  * response. The same response also yields issue, void and refund times for a ticket. The three
- * public history entry points all pass into ProcessHistory, which walks the history entries in
- * order. Along the way it writes issue dates into a passed ticket or EMD and creation times into
- * matching stored remarks, and its out flag reports whether a ticket or EMD date was set.
+ * public history entry points all pass into ProcessHistory. It first writes the earliest issue
+ * time into a passed ticket or EMD, and its out flag reports whether that date was set. It then
+ * walks the history entries in order, writing creation times into matching stored remarks and
+ * collecting segment changes.
  * GetFlightSegment converts each entry's flight segments and GetChangeType classifies them. An
  * entry with no kept change adds no record.
  */
@@ -20,6 +21,17 @@
 
 public static class ItineraryHistoryBuilder
 {
+	// General-info actions that list an issued ticket or EMD, and the one that lists a void or a
+	// refund. The text prefix tells those two apart.
+	private static readonly string[] IssueActions = ["A3S", "A4S"];
+	private const string CancellationAction = "A7";
+	private const string VoidTextPrefix = "TV ";
+	private const string RefundTextPrefix = "TR ";
+
+	// Remark actions with this prefix add a remark. Other remark actions do not tell when a remark
+	// was created.
+	private const string RemarkAddedPrefix = "A5";
+
 	public static ItineraryHistory GetItineraryHistory(
 		DataContext context,
 		string pnr,
@@ -30,6 +42,10 @@
 		return ProcessHistory(context, pnr, pnrVersion, history, null, null, gdsRemarks, out _);
 	}
 
+	/// <summary>
+	/// Also writes the earliest issue time found in the history into the ticket, unless the ticket
+	/// already has a date flagged Issued.
+	/// </summary>
 	public static ItineraryHistory GetItineraryHistoryForTicket(
 		DataContext context,
 		string pnr,
@@ -42,6 +58,10 @@
 		return ProcessHistory(context, pnr, pnrVersion, history, gdsTicket, null, gdsRemarks, out ticketCreationDateIsFixed);
 	}
 
+	/// <summary>
+	/// Also writes the earliest issue time found in the history into the EMD, unless the EMD
+	/// already has a date with a time of day.
+	/// </summary>
 	public static ItineraryHistory GetItineraryHistoryForEmd(
 		DataContext context,
 		string pnr,
@@ -73,63 +93,25 @@
 		var pnrCreated = SabreDataHelper.SabreTimeToUtc(history.HistoricalInfo
 			.Last(x => x.ItineraryRef?.Source?.CreateDateTime != null).ItineraryRef.Source.CreateDateTime);
 
+		// Issue dates need the whole response, because an entry further down the list can be the
+		// earlier one. They are settled here, before the walk.
+		if (gdsTicket != null) creationDateIsFixed = SetTicketIssueDate(history, gdsTicket);
+		if (gdsEmd != null) creationDateIsFixed |= SetEmdIssueDate(history, gdsEmd);
+
 		List<ItineraryHistoryRecord> ret = new List<ItineraryHistoryRecord>();
 
 		foreach (var historicalInfo in history.HistoricalInfo)
 		{
 			var createDateTime =
 				SabreDataHelper.SabreTimeToUtc(historicalInfo.ItineraryRef.Source.CreateDateTime);
-			if (historicalInfo.GeneralInfo != null && historicalInfo.GeneralInfo.Any())
+			// Only the lines that add a remark tell when it was created, and an entry without a
+			// usable time dates nothing.
+			if (historicalInfo.RemarkInfo != null && createDateTime > DateTime.MinValue)
 			{
-				// An A3S or A4S general-info line containing the ticket number marks the entry
-				// where the ticket was issued. Its time replaces the issue date only when that
-				// date is missing or not flagged Issued, and setting the flag stops later matching
-				// entries from overwriting it.
-				if (gdsTicket != null && historicalInfo.GeneralInfo.Any(x => (x.Action == "A3S" || x.Action == "A4S") &&
-				                                                              x.Text != null &&
-																			  x.Text.Contains(gdsTicket.TicketNo, StringComparison.Ordinal)))
-				{
-					if (!gdsTicket.IssuedDate.HasValue || !gdsTicket.ConfidentData.HasFlag(ConfidentTicketDataEnum.Issued))
-					{
-						gdsTicket.IssuedDate = createDateTime;
-						gdsTicket.ConfidentData |= ConfidentTicketDataEnum.Issued;
-						creationDateIsFixed = true;
-					}
-				}
-
-				if (gdsEmd != null && historicalInfo.GeneralInfo.Any(x => (x.Action == "A3S" || x.Action == "A4S") &&
-				                                                          x.Text != null &&
-				                                                          x.Text.Contains(gdsEmd.EmdNumber, StringComparison.Ordinal)))
-				{
-					// An EMD has no confidence flag, so a date whose time of day is exactly
-					// midnight is treated as date-only and replaced. A stamp with a time then
-					// stays, unless that stamp itself falls at midnight.
-					if (!gdsEmd.IssueDate.HasValue || gdsEmd.IssueDate.Value.TimeOfDay == TimeSpan.Zero)
-					{
-						gdsEmd.IssueDate = createDateTime;
-						creationDateIsFixed = true;
-					}
-				}
-			}
-
-			if (historicalInfo.RemarkInfo != null &&
-			    historicalInfo.RemarkInfo.Any(x => x.Action.StartsWith("A5")))
-			{
-				foreach (var remarkInfo in historicalInfo.RemarkInfo)
-				{
-					// The block runs when any remark action starts with A5, but then every remark
-					// line of the entry is matched. Each line takes the shortest not-yet-dated
-					// stored remark whose text it contains. Setting Created removes that remark
-					// from later matches, so each stored remark gets the time of the first entry
-					// that contains it.
-					var gdsRemark = gdsRemarks?.Where(x => remarkInfo.Text != null && x.Text != null &&
-					                                       remarkInfo.Text.Contains(x.Text, StringComparison.Ordinal) &&
-					                                       !x.Created.HasValue).MinBy(x => x.Text.Length);
-					if (gdsRemark != null)
-					{
-						gdsRemark.Created = createDateTime;
-					}
-				}
+				var addedTexts = historicalInfo.RemarkInfo
+					.Where(x => x.Action?.StartsWith(RemarkAddedPrefix, StringComparison.Ordinal) == true)
+					.Select(x => x.Text);
+				SetRemarkCreationDates(addedTexts, gdsRemarks, createDateTime);
 			}
 
 			if (historicalInfo.ItineraryInfo?.ReservationItems == null) continue;
@@ -204,17 +186,8 @@
 	/// </summary>
 	public static DateTime? GetIssueDate(TravelItineraryHistoryRS travelItineraryHistoryRs, string ticketNo)
 	{
-		var historiesA = travelItineraryHistoryRs.HistoricalInfo
-			.Where(x => x.GeneralInfo != null && x.ItineraryRef?.Source?.CreateDateTime != null &&
-			            x.GeneralInfo.Any(g => (g.Action == "A3S" || g.Action == "A4S") && g.Text?.IndexOf(ticketNo, StringComparison.Ordinal) >= 0))
-			.OrderBy(x => x.ItineraryRef.Source.CreateDateTime).ToArray() ?? [];
-
-		if (historiesA.Length != 0)
-		{
-			return SabreDataHelper.SabreTimeToUtc(historiesA[0].ItineraryRef.Source.CreateDateTime, 1);
-		}
-
-		return null;
+		return GetEventDate(travelItineraryHistoryRs,
+			(action, text) => IsIssueLine(action, text, ticketNo), false, 1);
 	}
 
 	/// <summary>
@@ -223,17 +196,8 @@
 	/// </summary>
 	public static DateTime? GetVoidDate(TravelItineraryHistoryRS travelItineraryHistoryRs, string ticketNo)
 	{
-		var histories = travelItineraryHistoryRs.HistoricalInfo.Where(x => x.GeneralInfo != null && x.ItineraryRef?.Source?.CreateDateTime != null &&
-		                                                              x.GeneralInfo.Any(g => g.Action == "A7" && g.Text?.IndexOf(ticketNo, StringComparison.Ordinal) >= 0 &&
-		                                                                                     g.Text.StartsWith("TV ", StringComparison.Ordinal)))
-			.OrderBy(x => x.ItineraryRef.Source.CreateDateTime).ToArray() ?? [];
-
-		if (histories.Length != 0)
-		{
-			return SabreDataHelper.SabreTimeToUtc(histories.Last().ItineraryRef.Source.CreateDateTime, -1);
-		}
-
-		return null;
+		return GetEventDate(travelItineraryHistoryRs,
+			(action, text) => IsCancellationLine(action, text, VoidTextPrefix, ticketNo), true, -1);
 	}
 
 	/// <summary>
@@ -241,17 +205,103 @@
 	/// </summary>
 	public static DateTime? GetRefundDate(TravelItineraryHistoryRS travelItineraryHistoryRs, string ticketNo)
 	{
-		var histories = travelItineraryHistoryRs.HistoricalInfo.Where(x => x.GeneralInfo != null && x.ItineraryRef?.Source?.CreateDateTime != null &&
-		                                                                   x.GeneralInfo.Any(g => g.Action == "A7" && g.Text?.IndexOf(ticketNo, StringComparison.Ordinal) >= 0 &&
-		                                                                                          g.Text.StartsWith("TR ", StringComparison.Ordinal)))
-			.OrderBy(x => x.ItineraryRef.Source.CreateDateTime).ToArray() ?? [];
-
-		if (histories.Length != 0)
-		{
-			return SabreDataHelper.SabreTimeToUtc(histories.Last().ItineraryRef.Source.CreateDateTime, -1);
-		}
-
-		return null;
+		return GetEventDate(travelItineraryHistoryRs,
+			(action, text) => IsCancellationLine(action, text, RefundTextPrefix, ticketNo), true, -1);
+	}
+
+	private static bool IsIssueLine(string action, string text, string documentNo)
+	{
+		return IssueActions.Contains(action) && text?.Contains(documentNo, StringComparison.Ordinal) == true;
+	}
+
+	private static bool IsCancellationLine(string action, string text, string textPrefix, string documentNo)
+	{
+		return action == CancellationAction && text?.Contains(documentNo, StringComparison.Ordinal) == true &&
+		       text.StartsWith(textPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Converts the first or last raw creation stamp among the entries with a matching general-info
+	/// line, or returns null when none match.
+	/// </summary>
+	private static DateTime? GetEventDate(
+		TravelItineraryHistoryRS history,
+		Func<string, string, bool> isEventLine,
+		bool takeLatest,
+		int conversionArgument)
+	{
+		var stamps = history.HistoricalInfo
+			.Where(x => x.GeneralInfo != null && x.ItineraryRef?.Source?.CreateDateTime != null &&
+			            x.GeneralInfo.Any(g => isEventLine(g.Action, g.Text)))
+			.Select(x => x.ItineraryRef.Source.CreateDateTime)
+			.OrderBy(x => x).ToArray();
+
+		if (stamps.Length == 0) return null;
+
+		return SabreDataHelper.SabreTimeToUtc(takeLatest ? stamps.Last() : stamps[0], conversionArgument);
+	}
+
+	/// <summary>
+	/// Compares converted times, so the order of the entries does not matter. A stamp that converts
+	/// to DateTime.MinValue is ignored, as it would otherwise always win.
+	/// </summary>
+	private static DateTime? GetEarliestIssueTime(TravelItineraryHistoryRS history, string documentNo)
+	{
+		DateTime? earliest = null;
+		foreach (var historicalInfo in history.HistoricalInfo)
+		{
+			if (historicalInfo.GeneralInfo == null || historicalInfo.ItineraryRef?.Source?.CreateDateTime == null) continue;
+			if (!historicalInfo.GeneralInfo.Any(x => IsIssueLine(x.Action, x.Text, documentNo))) continue;
+
+			var entryTime = SabreDataHelper.SabreTimeToUtc(historicalInfo.ItineraryRef.Source.CreateDateTime);
+			if (entryTime > DateTime.MinValue && (earliest == null || entryTime < earliest)) earliest = entryTime;
+		}
+
+		return earliest;
+	}
+
+	private static bool SetTicketIssueDate(TravelItineraryHistoryRS history, GdsTicket gdsTicket)
+	{
+		// Only a date that is missing or not flagged Issued is replaced.
+		if (gdsTicket.IssuedDate.HasValue && gdsTicket.ConfidentData.HasFlag(ConfidentTicketDataEnum.Issued)) return false;
+
+		var issueTime = GetEarliestIssueTime(history, gdsTicket.TicketNo);
+		if (!issueTime.HasValue) return false;
+
+		gdsTicket.IssuedDate = issueTime.Value;
+		gdsTicket.ConfidentData |= ConfidentTicketDataEnum.Issued;
+		return true;
+	}
+
+	private static bool SetEmdIssueDate(TravelItineraryHistoryRS history, GdsEmd gdsEmd)
+	{
+		// An EMD has no confidence flag, so a date whose time of day is exactly midnight is treated
+		// as date-only and replaced.
+		if (gdsEmd.IssueDate.HasValue && gdsEmd.IssueDate.Value.TimeOfDay != TimeSpan.Zero) return false;
+
+		var issueTime = GetEarliestIssueTime(history, gdsEmd.EmdNumber);
+		if (!issueTime.HasValue) return false;
+
+		gdsEmd.IssueDate = issueTime.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Each added text dates the shortest not-yet-dated stored remark whose text it contains.
+	/// Setting Created removes that remark from later matches, so each stored remark gets the time
+	/// of the first entry in list order that adds it.
+	/// </summary>
+	private static void SetRemarkCreationDates(IEnumerable<string> addedTexts, GdsRemark[] gdsRemarks, DateTime createDateTime)
+	{
+		if (gdsRemarks == null) return;
+
+		foreach (var addedText in addedTexts.Where(x => x != null))
+		{
+			var gdsRemark = gdsRemarks
+				.Where(x => x.Text != null && !x.Created.HasValue && addedText.Contains(x.Text, StringComparison.Ordinal))
+				.MinBy(x => x.Text.Length);
+			if (gdsRemark != null) gdsRemark.Created = createDateTime;
+		}
 	}
 
 	private static GdsTinyFlightSegment GetFlightSegment(DataContext context, TravelItineraryHistoryRSHistoricalInfoItineraryInfoItemFlightSegment itemFlightSegment, DateTime firstDate, DateTime recordDate, SegmentChangeEnum changeType)
